The default captions for the total rows spell out the same wording again and again: 消費税 in four of them and 総合計 in two. Changing the term means finding every copy, and a missed one leaves the invoice inconsistent. Each shared word should be written only once, with all default captions staying exactly as they are.

The default captions in BEH5100Condition are independent string literals. 消費税 is typed in TitleMeiSotozeiSyohizeikei, TitleMeiUchizeiSyohizeikei, TitleMeiDenpyoSotozeiSyohizeikei and TitleMeiSyohizeikei, and 総合計 is typed in both TitleMeiSeikyusyoikatsuSogokei and TitleMeiNohinsyogotoSogokei. Nothing ties these copies together, so a change of wording in one property can easily miss the others, and the compiler has no way to notice.

I put the two words into private constants, SyohizeiMidashi and SogokeiMidashi, and build the initializers from them. Constants suit this better than initializing one property from another, because a C# property initializer cannot refer to another instance property. They also suit it better than assigning the captions in a constructor, which would move these defaults away from the properties they belong to. Keeping the constants private leaves the public surface of the class alone. The captions ending in 売上合計 stay as whole literals, since the term I want to hold in one place is the tax wording and the grand total. The cost is that a text search for a full caption such as 消費税(外税) no longer finds its initializer, which I accept for four short strings.

The resulting values are identical. Today a new instance has TitleMeiSotozeiSyohizeikei equal to "消費税(外税)"; afterwards SyohizeiMidashi + "(外税)" gives the same text, with the same half-width parentheses. TitleMeiSyohizeikei is "消費税計" now and is still "消費税計" when it comes from SyohizeiMidashi + "計". These are constant expressions, so the concatenation happens at compile time.

The class is marked Serializable, so I also considered its stored form. A const is not instance state, and the properties keep their names, types and setters, so serialized conditions are unaffected. The two 総合計 properties remain separately settable and share only their default. A test should create a new condition and compare all six captions with their full literal texts, then set one 総合計 caption and check that the other keeps its value.

@@ -18,6 +18,14 @@
     [Serializable]
     public class BEH5100Condition : BEPelrinixConditionBase
     {
+        /// <summary>
+        /// 消費税の見出しに共通の語です（外税・内税・伝票・計の見出しの既定値は、この語から作ります）。
+        /// </summary>
+        private const string SyohizeiMidashi = "消費税";
+
+        /// <summary>総合計の見出しの既定値（請求書の総合計と納品書ごとの総合計に共通）</summary>
+        private const string SogokeiMidashi = "総合計";
+
         /// <summary>請求先（得意先）コード（画面で入力します）</summary>
         public string SeikyusakiCode { get; set; } = string.Empty;
 
@@ -142,28 +150,28 @@
         public string TitleMeiSotozeiUriageGokei { get; set; } = "外税売上合計";
 
         /// <summary>外税消費税計の見出し</summary>
-        public string TitleMeiSotozeiSyohizeikei { get; set; } = "消費税(外税)";
+        public string TitleMeiSotozeiSyohizeikei { get; set; } = SyohizeiMidashi + "(外税)";
 
         /// <summary>内税売上合計の見出し</summary>
         public string TitleMeiUchizeiUriageGokei { get; set; } = "内税売上合計";
 
         /// <summary>内税消費税計の見出し</summary>
-        public string TitleMeiUchizeiSyohizeikei { get; set; } = "消費税(内税)";
+        public string TitleMeiUchizeiSyohizeikei { get; set; } = SyohizeiMidashi + "(内税)";
 
         /// <summary>非課税売上合計の見出し</summary>
         public string TitleMeiHikazeiUriageGokei { get; set; } = "非課税売上合計";
 
         /// <summary>総合計の見出し</summary>
-        public string TitleMeiSeikyusyoikatsuSogokei { get; set; } = "総合計";
+        public string TitleMeiSeikyusyoikatsuSogokei { get; set; } = SogokeiMidashi;
 
         /// <summary>伝票の外税消費税の見出し</summary>
-        public string TitleMeiDenpyoSotozeiSyohizeikei { get; set; } = "消費税";
+        public string TitleMeiDenpyoSotozeiSyohizeikei { get; set; } = SyohizeiMidashi;
 
         /// <summary>納品書ごとの総合計の見出し</summary>
-        public string TitleMeiNohinsyogotoSogokei { get; set; } = "総合計";
+        public string TitleMeiNohinsyogotoSogokei { get; set; } = SogokeiMidashi;
 
         /// <summary>消費税計の見出し</summary>
-        public string TitleMeiSyohizeikei { get; set; } = "消費税計";
+        public string TitleMeiSyohizeikei { get; set; } = SyohizeiMidashi + "計";
 
         /// <summary>納入先計の見出し</summary>
         public string TitleMeiNonyusakikei { get; set; } = "納入先計";
